The large photo dimensions treat 0 as missing, but that rule is written out four times: once when each of LargeWidth and LargeHeight is read, and again when each is assigned. The reading half repeats work that assignment has already done, and the explanation sits inside one getter where a user of the property will not find it. State the rule once, apply it only where a value comes in, and document it on both properties. What callers read back must stay exactly the same for every input, including null, 0 and negative values.

LargeWidth and LargeHeight each sit on a private nullable field, and all four accessors carry the same conditional: if the value is 0 and has a value, give null, otherwise give the value itself. The only differences are the name of the field and whether the value comes from the field or from the assignment. Anyone who wants to change what counts as a missing dimension has to touch four expressions and keep them in step, and a slip in one of them would make width and height behave differently without any compile error.

The check in the getters does nothing useful today. Both fields are private, they start as null, and the only assignments to them go through the setters, which already turn 0 into null. So a getter never meets a stored 0. The width comment talks about a stored 0 reading as null, which suggests to a reader that such a state can occur and sends them looking for where it comes from.

The condition is also longer than it needs to be. Comparing a null int? with 0 gives false, so the HasValue test after the comparison can never change the outcome: if the comparison is true, there is a value. Writing just value == 0 means the same thing for null, for 0 and for every other number, so I can drop that half safely while I gather the rule into one place.

I keep the normalization on the way in and let the getters return the field directly. The other direction, storing the raw value and converting on each read, would give the same visible results, but then the field would hold something the class does not consider a valid dimension, and any later code inside the class that used the field directly would have to remember the rule. With conversion at assignment, the fields are always clean, and a short comment above them can say so.

The rule itself goes into a small private static method, ZeroToNull, that both setters call. Auto-properties are not an option, because the conversion has to happen somewhere. An extension method or a shared utility would be more reach than two setters in one class deserve. I also place the two fields together, since the statement that they never hold 0 is about both, and I move the explanation from inside the width getter to summaries on the properties, where someone assigning a dimension will read it.

Two inputs show that behavior holds. Assigning 0 to LargeWidth currently makes the setter store null, and the getter then finds null == 0 false and returns null; afterwards ZeroToNull(0) gives null, the field holds null, and the getter returns it. Assigning -5 to LargeHeight currently passes through both conditionals and reads back as -5; afterwards ZeroToNull(-5) returns -5 and the getter hands that back. A value of 640 takes the same path as -5, and null stays null throughout.

The property names, their int? types, their accessibility and their DataMemberAttribute markers all stay put, so serialization should see the same members as before. TriviaItem passes triviaItemPhoto.LargeWidth and triviaItemPhoto.LargeHeight to TriviaItemPhotoSave, and it keeps receiving null where 0 was assigned. I deliberately leave negative numbers alone: they look odd as dimensions, but the present comment says that they pass through unchanged, and rejecting them would be a change of behavior rather than a cleanup.

A test should pin the rule for each property separately, because the risk in this kind of merging is wiring one property to the other's field. For both LargeWidth and LargeHeight it should check that a new instance reads null, that 0 and null read back as null, and that a positive and a negative number read back as assigned. One more case should set the two to different values, say 640 and 480, and confirm neither disturbs the other. Assigning 0 after 640 is worth including too, since it must clear the earlier value.

@@ -45,36 +45,38 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool DeleteInd { get; set; }
 
+        // Only the setters of LargeWidth and LargeHeight write these fields, and both turn 0 into
+        // null first, so neither field ever holds 0.
         private int? _largewidth;
+        private int? _largeheight;
+
+        /// <summary>
+        /// Width of the large photo. 0 counts as missing: assigning it stores null.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? LargeWidth
         {
-            get
-            {
-                // Width treats 0 as missing: assigning 0 stores null and a stored 0 reads as null,
-                // so a width of 0 is saved as null. Any other value, negatives included, passes
-                // through unchanged.
-                return (_largewidth == 0 && _largewidth.HasValue) ? null : _largewidth;
-            }
-            set
-            {
-                _largewidth = (value == 0 && value.HasValue) ? null : value;
-            }
+            get { return _largewidth; }
+            set { _largewidth = ZeroToNull(value); }
         }
 
-        private int? _largeheight;
+        /// <summary>
+        /// Height of the large photo. 0 counts as missing: assigning it stores null.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int? LargeHeight
         {
-            get
-            {
-                // Height follows the same rule as width.
-                return (_largeheight == 0 && _largeheight.HasValue) ? null : _largeheight;
-            }
-            set
-            {
-                _largeheight = (value == 0 && value.HasValue) ? null : value;
-            }
+            get { return _largeheight; }
+            set { _largeheight = ZeroToNull(value); }
+        }
+
+        /// <summary>
+        /// Turns a dimension of 0 into null. Any other value, negatives included, passes through
+        /// unchanged.
+        /// </summary>
+        private static int? ZeroToNull(int? value)
+        {
+            return value == 0 ? null : value;
         }
     }
 }
